The checklist tests cover a point cycling through n/a, yes, no and back to n/a, and they cover sending with a point never answered. No test checks what happens when every point has been answered but one has been cycled back to n/a. That point should count as unanswered, so sending should be refused with the incomplete alert. The answers should be kept, and the checklist should go through once the point is answered again. The tap sequences are also long runs of "tap itms/N/chkNA" strings, written out by hand in several tests. Wanted: this case covered, and tap patterns that say at a glance what each point ends as.

Each checklist point is answered by tapping its chkNA control. The first test shows the cycle: a fresh point shows "[chkNA: na]", one tap makes it "check", a second "uncheck", a third brings it back to "na". The tests drive this with a literal string per tap. SendChecklistOf512 spells out six taps for five points, with point 2 listed twice. The first test and the no-server test each repeat their own version. To see what a sequence leaves behind, you have to count how often each index repeats.

The cycle back to n/a is only tested on its own, with nothing sent. The incomplete alert is only tested when points have never been tapped. The case in between is missing: all five points touched, one of them back at n/a. The app probably decides completeness from the current state of each point, not from whether it was ever tapped, but nothing pins that down. A later change could let such a checklist through with a point stored as n/a.

I want a small helper that takes one tap count per point, point 1 first, and runs the matching taps. I will call it AnswerPoints(app, params int[] taps). From n/a, 1 passes a point, 2 fails it, 3 returns it to n/a, and 0 leaves it alone. It builds a List<string> of "tap itms/N/chkNA" commands and hands them to app.Run as one array, so the screen it returns is the screen after the last tap. app.Run already takes any number of commands and is called with none in PickTrip, so it is probably a params array. Passing a built array therefore behaves like the literal calls, and an all-zero call just returns the current screen. The list needs System.Collections.Generic, which the file does not import yet.

A more generic helper that takes the final state ("check", "uncheck", "na") and works out the taps is the other option. But that would depend on knowing each point's current state. Tap counts match what the tests actually do, and the file already talks in those terms: "Point 2 is tapped twice, so it ends as a failure". The helper stays a plain replay with no model of the app inside it.

The existing sequences move onto the helper without changing what they tap. SendChecklistOf512 becomes "tap btnCheckList", then AnswerPoints(app, 1, 2, 1, 1, 1), then "tap btnSend", returning the send screen as before. Its comment about point 2 stays true. In the first test, point 1 is already answered when the rest is done, so the sequence becomes AnswerPoints(app, 0, 2, 1, 1, 1) followed by a separate "tap btnSend". That gives the same taps today's literal gives: itms/2 twice, then itms/3, itms/4, itms/5. Its asserts are untouched. The no-server test becomes "tap btnCheckList" and AnswerPoints(app, 1, 1, 1, 1, 1) before the server is stopped, again the same five taps. None of these changes loosen a check.

The new test uses point 3, "Frenos", because its label is already asserted in this file; point 4's full label is not. After signing in and opening the checklist, AnswerPoints(app, 1, 1, 3, 1, 1) sends seven taps, with itms/3 tapped three times. The returned screen should show "3. Frenos | [chkNA: na]". Tapping btnSend should then show the Incomplete alert, the same constant the first test uses for a never-answered point.

After "answer Aceptar", the test checks that the other answers survive. "1. Luces y señalización | [chkNA: check]" and "5. Limpieza interior y baños | [chkNA: check]" should still be there, and "[btnSend: Enviar]" should still be offered. The first test already relies on answers surviving this alert, since it keeps point 1's answer and sends later. The no-server test already shows the send button rendered with that text.

The test then calls AnswerPoints(app, 0, 0, 1), a single tap on point 3, and the screen should show "3. Frenos | [chkNA: check]". Sending now should behave like the successful send in the first test. There should be no "--- dialog", no btnSend, the signed-in driver "JUAN PEREZ" shown, and point 3 stored as "check". This also shows that a refused send leaves nothing stuck on the page that would block the retry.

One edge case is seed state. The test uses bus 512, the first bus of trip 1520, which the comments say starts without a checklist. So every point starts at n/a and the tap counts mean what the helper's comment says. Each test has its own AppSession, so the checklist stored by SendChecklistOf512 in another test does not leak into this one. A tap count above three would wrap around the cycle again; the helper does not forbid that, because it only replays taps.

To sum up, the helper replays exactly the taps the existing tests already make, so their results do not change. The new test adds one guarantee: a point cycled back to n/a blocks sending, and the checklist goes through once that point is answered again.

@@ -7,6 +7,7 @@
  * views for other drivers and operators, and the alerts shown with the server stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -68,14 +69,29 @@
             return Settle(app, app.Run("tap btnOpenAdd", "pick pickSectores " + sector, "type edtText " + text, "tap Aceptar"));
         }
 
+        /// <summary>
+        /// Taps each checklist point the given number of times, point 1 first. Starting from n/a,
+        /// once passes it, twice fails it, three times brings it back to n/a and zero leaves it as
+        /// it is.
+        /// </summary>
+        static string AnswerPoints(AppSession app, params int[] taps)
+        {
+            var commands = new List<string>();
+            for (int point = 1; point <= taps.Length; point++)
+                for (int i = 0; i < taps[point - 1]; i++)
+                    commands.Add("tap itms/" + point + "/chkNA");
+            return app.Run(commands.ToArray());
+        }
+
         /// <summary>Answers the five points of bus 512 (point 2 failed) and sends them.</summary>
         static string SendChecklistOf512(AppSession app)
         {
             app.SignIn();
+            app.Run("tap btnCheckList");
             // Point 2 is tapped twice, so it ends as a failure. Every other point is tapped once
             // and ends as passed.
-            return app.Run("tap btnCheckList", "tap itms/1/chkNA", "tap itms/2/chkNA", "tap itms/2/chkNA",
-                "tap itms/3/chkNA", "tap itms/4/chkNA", "tap itms/5/chkNA", "tap btnSend");
+            AnswerPoints(app, 1, 2, 1, 1, 1);
+            return app.Run("tap btnSend");
         }
 
         [Fact]
@@ -108,8 +124,8 @@
                 app.Run("answer Aceptar");
 
                 // Point 2 goes to failed with two taps, and points 3 to 5 pass.
-                screen = app.Run("tap itms/2/chkNA", "tap itms/2/chkNA", "tap itms/3/chkNA", "tap itms/4/chkNA",
-                    "tap itms/5/chkNA", "tap btnSend");
+                AnswerPoints(app, 0, 2, 1, 1, 1);
+                screen = app.Run("tap btnSend");
                 // Reloaded from the server: stored, read-only, no send button, its author may fix.
                 Assert.DoesNotContain("--- dialog", screen);
                 Assert.DoesNotContain("btnSend", screen);
@@ -316,8 +332,8 @@
             using (var app = new AppSession())
             {
                 app.SignIn();
-                app.Run("tap btnCheckList", "tap itms/1/chkNA", "tap itms/2/chkNA", "tap itms/3/chkNA",
-                    "tap itms/4/chkNA", "tap itms/5/chkNA");
+                app.Run("tap btnCheckList");
+                AnswerPoints(app, 1, 1, 1, 1, 1);
                 app.Server.Stop();
                 // Sending with the server stopped shows an alert, and the answers and send button
                 // are kept.
@@ -330,6 +346,36 @@
         }
 
         [Fact]
+        public void PointTappedBackToNotAnsweredKeepsTheChecklistFromBeingSent()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn();
+                app.Run("tap btnCheckList");
+                // Point 3 goes n/a -> yes -> no -> n/a, so it counts as unanswered again.
+                var screen = AnswerPoints(app, 1, 1, 3, 1, 1);
+                Assert.Contains("3. Frenos | [chkNA: na]", screen);
+                screen = app.Run("tap btnSend");
+                Assert.Contains(Incomplete, screen);
+
+                // The other answers are kept and the send button is still offered.
+                screen = app.Run("answer Aceptar");
+                Assert.Contains("1. Luces y señalización | [chkNA: check]", screen);
+                Assert.Contains("5. Limpieza interior y baños | [chkNA: check]", screen);
+                Assert.Contains("[btnSend: Enviar]", screen);
+
+                // Answering point 3 once more lets the same checklist through.
+                screen = AnswerPoints(app, 0, 0, 1);
+                Assert.Contains("3. Frenos | [chkNA: check]", screen);
+                screen = app.Run("tap btnSend");
+                Assert.DoesNotContain("--- dialog", screen);
+                Assert.DoesNotContain("btnSend", screen);
+                Assert.Contains("JUAN PEREZ", screen);
+                Assert.Contains("3. Frenos | [chkNA: check]", screen);
+            }
+        }
+
+        [Fact]
         public void ReportRowsAreKeptPerBusAcrossRestartsAndWaitForTheArrival()
         {
             using (var app = new AppSession())
